Live telemetry goes wrong when a real frame and a demo frame are handled at the same moment. A real frame that has already passed the demo check can still be published over a demo that has just begun. The record of the last frame sent can also stop matching what was actually sent, which leaves a demo frame on display for up to a second after the demo ends.

Once a demo frame is out, no real frame accepted before it may follow it. Duplicate suppression must always compare against the frame really sent last. Real frames dropped for this reason should show up in the probe counts. Ordinary publishing stays as it is.

Two handlers feed the same live telemetry output. PCThreadGameTelemetry_LiveTelemetryChangeEvent handles real frames and TelemetryDemo_Frame handles demo frames. Both write _LiveTelemetryLastJson and both finish in PublishLiveTelemetry. The events probably come from different threads, since one follows the game telemetry and the other a player with its own pace. Nothing in either handler coordinates with the other, so correctness depends on them never overlapping.

The only separation today is the test of TelemetryDemoPlayer.Instance.Active at the top of the real handler. It answers for one instant. Everything after it, down to the comparison with the last JSON and the publish, runs on the assumption that the answer still holds. If the demo starts in that gap, the real frame carries on regardless.

Take a last JSON of I, the frame sent while no game runs. A real frame with the same content I passes the Active test, then the demo starts and sends D1, which sets the last JSON to D1. The real handler now compares I with D1, finds them different, stores I and publishes it. The display goes from D1 back to I until the next demo frame. The duplicate check, which would otherwise have suppressed that I, lets it through precisely because the demo has spoken.

The second failure is about the record. Both handlers assign _LiveTelemetryLastJson first and publish afterwards, as separate steps. Suppose the demo handler stores D, then the real handler at 8000 ms compares I with D, stores I, sets the ticks to 8000 and publishes I, and only then does the demo handler publish D. The consumer has D while the record says I. If that was the last demo frame, a real frame I at 8040 ms matches the record and is 40 ms old against LiveTelemetryKeepAliveMs of 1000, so it is counted as SkippedSame. The demo values stay up until the window runs out at 9000 ms.

The record and the publish have to be one step, so I put the comparison, the two assignments and the call to PublishLiveTelemetry under a single lock, and the demo handler takes the same lock around its assignment and publish. That settles the second case: whichever handler goes first, the stored JSON is the one sent last. In the example the record ends as D, so I at 8040 ms differs from it and goes out.

The lock alone does not settle the first case, because a real frame waiting for it would still publish right after the demo frame. The obvious answer is to read Active again inside the lock, but I prefer not to. The player may raise Frame while holding a lock of its own, and if Active needs that same lock the two threads could block each other for good. Instead I count demo frames in _LiveTelemetryDemoFrames. The real handler reads the count on entry and compares it once it holds the lock. If it has moved, the frame is dropped. In the first example the count is 0 on entry and 1 under the lock, so I never follows D1.

The order of the two reads on entry matters. The count must be read before Active. Read the other way round, a demo frame falling between them would already be included in the count, and the stale real frame would look fine. Volatile.Read keeps the later Active read from moving ahead of it. An int is enough, since only equality over a very short span matters and wrapping around does no harm.

A drop can also happen at the end of a demo, when a late demo frame slips in behind a real one that saw Active as false. That costs a single real frame. The drop leaves the ticks and the last JSON alone, so the next real frame is compared with the demo JSON and is published when it differs. I count these drops as LiveTelemetry.SkippedDemo, next to the existing SkippedSame, so the probe accounts for them.

Holding the lock across PublishLiveTelemetry means the broker call and the LiveTelemetryPublished listeners run inside it. That is deliberate, because releasing it earlier would let the two sends swap again. The cost is that a slow listener delays the other source for a moment. It still has to be checked that no listener waits on a thread that is itself delivering a telemetry frame. Demo serialization stays outside the lock, and so does the real frame's, since its JSON is ready by then.

A test should hold a real frame between its entry and the lock, send a demo frame, and assert that only the demo frame reaches LiveTelemetryPublished. A second should send a demo frame, end the demo, and assert that an idle real frame goes out without waiting for the keep-alive. A third should run real frames with no demo and pin that an identical frame inside 1000 ms is still suppressed and a changed one still published.

@@ -4,7 +4,8 @@
  * GameControlMain, wires its events, loads game data, builds the Autofac container and only then
  * listens for messages. Each outgoing event is serialized to JSON and published to a queue whose
  * name is read from appSettings under a per-event key. Live telemetry takes a gated path, with
- * throttling and duplicate suppression, through two fields it shares with the demo-frame handler.
+ * throttling and duplicate suppression, through state it shares with the demo-frame handler; a
+ * lock keeps that state in step with what was really sent.
  * StopService or Dispose unhooks the events and releases the container.
  */
 namespace GameControlService
@@ -76,9 +77,19 @@
 
         /// <summary>
         /// Last published live-telemetry JSON, written by both the real-telemetry and the
-        /// demo-frame handlers.
+        /// demo-frame handlers, always under _LiveTelemetryLock.
         /// </summary>
         private string _LiveTelemetryLastJson = null;
+        /// <summary>
+        /// Held while a frame is recorded as the last one and published, so the record always
+        /// matches the frame that was sent last.
+        /// </summary>
+        private readonly object _LiveTelemetryLock = new object();
+        /// <summary>
+        /// Counts demo frames, written under _LiveTelemetryLock. A real frame that sees it change
+        /// while being handled has been overtaken by the demo and is dropped.
+        /// </summary>
+        private int _LiveTelemetryDemoFrames = 0;
         /// <summary>
         /// Milliseconds from Environment.TickCount64 at the last real-telemetry publish. The
         /// starting 0 lets the first frame pass the rate check, because uptime in milliseconds is
@@ -295,6 +306,10 @@
         /// </summary>
         private void PCThreadGameTelemetry_LiveTelemetryChangeEvent(object sender, object e)
         {
+            // Must be read before Active: a demo frame sent after this point changes the count,
+            // even if the demo starts right after the Active check.
+            int demoFramesAtEntry = Volatile.Read(ref _LiveTelemetryDemoFrames);
+
             // Demo player owns the tile while it is playing.
             if (TelemetryDemoPlayer.Instance.Active)
             {
@@ -342,29 +357,40 @@
                 return;
             }
 
-            if (json == _LiveTelemetryLastJson && (nowMs - _LiveTelemetryLastSentTicks) < LiveTelemetryKeepAliveMs)
-            {
-                PerfProbe.Count("LiveTelemetry.SkippedSame");
-                return;
-            }
-
-            // Updated only on a real publish, so skipped frames never move either window forward.
-            _LiveTelemetryLastJson = json;
-            _LiveTelemetryLastSentTicks = nowMs;
-
-            if (PerfProbe.SampleDue("LiveTelemetry"))
-            {
-                // Sampled frames are logged whole with the same JSON that is about to be
-                // published.
-                LOGGER.Trace(LOG_LEVEL.ALWAYS, "[PERF-SAMPLE] HW_UI_LiveTelemetryData_GET " + json);
-            }
-
-            this.PublishLiveTelemetry(json);
+            lock (_LiveTelemetryLock)
+            {
+                // A demo frame went out since this frame was accepted, so this one is stale.
+                if (_LiveTelemetryDemoFrames != demoFramesAtEntry)
+                {
+                    PerfProbe.Count("LiveTelemetry.SkippedDemo");
+                    return;
+                }
+
+                if (json == _LiveTelemetryLastJson && (nowMs - _LiveTelemetryLastSentTicks) < LiveTelemetryKeepAliveMs)
+                {
+                    PerfProbe.Count("LiveTelemetry.SkippedSame");
+                    return;
+                }
+
+                // Updated only on a real publish, so skipped frames never move either window forward.
+                _LiveTelemetryLastJson = json;
+                _LiveTelemetryLastSentTicks = nowMs;
+
+                if (PerfProbe.SampleDue("LiveTelemetry"))
+                {
+                    // Sampled frames are logged whole with the same JSON that is about to be
+                    // published.
+                    LOGGER.Trace(LOG_LEVEL.ALWAYS, "[PERF-SAMPLE] HW_UI_LiveTelemetryData_GET " + json);
+                }
+
+                this.PublishLiveTelemetry(json);
+            }
         }
 
         /// <summary>
         /// The one exit for live telemetry, used by both real and demo frames. It publishes to the
         /// broker, then raises LiveTelemetryPublished with the same JSON for in-process listeners.
+        /// Callers hold _LiveTelemetryLock, so real and demo frames cannot swap places here.
         /// </summary>
         private void PublishLiveTelemetry(string Json)
         {
@@ -383,8 +409,13 @@
             try
             {
                 string json = JSONHelper.SerializeDtoToJSON(e);
-                _LiveTelemetryLastJson = json; // forget the pre-demo idle frame
-                PublishLiveTelemetry(json);
+
+                lock (_LiveTelemetryLock)
+                {
+                    _LiveTelemetryDemoFrames++;
+                    _LiveTelemetryLastJson = json; // forget the pre-demo idle frame
+                    PublishLiveTelemetry(json);
+                }
             }
             catch (Exception ex)
             {
